A browser can be started on chosen network interfaces, but afterwards it cannot say which ones. `InterfaceNames` is null even when `Start` succeeds with explicit indices, so the interface list that `ToString` promises never appears. Users with several adapters need to see where a browser is listening.

After a successful start on given indices, `InterfaceNames` and `ToString` should show the system's names for the interfaces passed to the library, in the caller's order. An index without a discoverable name should appear as its number. The names should be null when no indices are given, after a failed start and after disposal. Name lookup must never make a start fail.

`Start` receives the interface indices, writes their count into `config.interface_count`, copies at most two of them into `config.interface_indices` and calls `db_browse_start_config`. After that, the browser keeps no record of the choice. `m_interfaceNames` exists as a field and `InterfaceNames` returns it, but `Start` never assigns it. The property therefore returns null after a successful start on explicit interfaces, exactly as it does after a start without any.

The same gap reaches `ToString`. Its documentation promises a line such as "Interfaces: [0: a][1: b]" when the browser has two interface names, and that line depends on data which `Start` does not supply. On a machine with several adapters, this is the information somebody wants when devices fail to appear, because the first question is whether the browser listens on the right adapter.

The need is therefore to turn the indices into names at the point where they are known, which is `Start`. I considered letting the caller supply the names next to the indices. That would change a virtual method's signature or add a second entry point, and the names could then disagree with the indices. Deriving them inside the browser keeps the signature as it is, and existing callers get the names without changing anything.

The standard library has what I need. `NetworkInterface.GetAllNetworkInterfaces` lists the adapters, `GetIPv4Properties().Index` gives the system index of each, and `Name` is the connection name a user recognises. I assume that the library's indices are the operating system's IPv4 interface indices. That is probably so, given the parameter name `networkInterfaceIndices` and the fact that the values go to the native config unchanged, but it should be checked once against a real machine.

Take `Start(new[] { 12, 7 })` on a machine where index 12 is "Ethernet" and index 7 is "Wi-Fi". Today the count becomes 2, both indices are copied, and `InterfaceNames` is still null after success. With the new code the config receives the same values, and `InterfaceNames` holds "Ethernet" and then "Wi-Fi". The order follows the argument and not the order in which the system enumerates its adapters, so position 0 in the text is the first index the caller passed.

An index may have no matching adapter, for example because the adapter has just been removed. I do not want to drop such an entry, since the positions would then no longer line up with the caller's indices. The name array is therefore filled with the decimal form of each index first, and a match overwrites its entry. With `{ 12, 99 }` and no adapter at 99, the result is "Ethernet" and "99", which still tells the reader what was requested.

Looking up a name is only descriptive, so it must not break a start that would otherwise work. `GetAllNetworkInterfaces` can throw `NetworkInformationException`, and in that case the method returns the numbers. Reading the properties of one adapter can throw the same exception, for instance when the adapter vanishes during the enumeration. I catch that per adapter, in `TryGetInterfaceIndex`, so one bad adapter does not hide the names of the others. An adapter without IPv4 support is skipped before its IPv4 properties are requested.

I do not trace these fallbacks. The number in place of a name already shows that the lookup found nothing, and a failed lookup is not an error of the browse. The existing trace call in `Start` remains reserved for a result the library refuses.

The moment of assignment matters. The callbacks are registered before `db_browse_start_config` runs, so a notification may probably arrive before that call returns. If I assigned the names afterwards, a handler reading `InterfaceNames` during the first notification could still see null. I therefore resolve and assign them just before the call. The method builds a complete array and returns it, so a reader sees either the old value or the finished new one.

Assigning early means that a failed start has to be undone. When `db_browse_start_config` returns a nonzero result, `m_interfaceNames` goes back to null, because nothing is being browsed. I put this directly after the call and not in the shared error branch further down. That branch also covers a failure to create the native browse, where no names have been assigned in that call at all.

A null argument means that the library's defaults apply, and the documentation of `Start` says that browsing then covers all interfaces. I keep `InterfaceNames` null there, because listing every adapter would suggest an explicit choice that nobody made. An empty array gives null as well. Otherwise `InterfaceNames` would return an empty array, and the text could contain an "Interfaces: " heading with nothing behind it.

The copy loop takes at most two indices, so the names must have the same limit. For `{ 12, 7, 3 }` the loop copies 12 and 7, and the names are those of 12 and 7 only; naming the third would claim something the config does not contain. I give the limit the name `MaxInterfaceIndices` and use it in both places, so that the loop and the name array cannot drift apart. Its value is still 2, and `interface_count` is still set from the array length as before.

At the other end of the lifetime, `DisposeDapiResources` sets the names to null together with the pointer, since the browse they describe no longer exists. I deliberately leave them alone on `Stop` and `Restart`. `Restart` passes no new interface choice as far as the header describes it, so the names from the last `Start` probably remain the right description. The header comment, the documentation of `Start` and `InterfaceNames`, and the example for `ToString` need a sentence each, so that this lifetime and the numeric fallback are written down.

A test should pin down the order of the names, the number for an unknown index, the cap at two, and null for a null or empty argument. It should also check null after a refused start and after `Dispose`. These cases need the native library or a substitute for it, while the expected names can be taken from the same system enumeration, so the test does not depend on one machine's adapters. An index that no adapter uses, such as `int.MaxValue`, is a convenient input for the fallback and should appear as "2147483647".

@@ -5,9 +5,13 @@
  * the abstract On* hooks. Stop, Restart and Rediscover forward to the native library and report
  * their results through request objects. Stop and Restart first report every valid device removed
  * and invalidate it. Start must come before any member that dereferences the stored pointer.
+ * Start also looks up the system names of the interfaces it was given. They are available through
+ * InterfaceNames until the next Start or Dispose.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net.NetworkInformation;
 using System.Text;
 
 namespace SolteRen.Browsing
@@ -36,7 +40,20 @@
             new BrowserRegistry(IntPtrEqualityComparer.Instance);
 
         private bool m_browseForSdps;
+
+        /// <summary>
+        /// How many interface indices Start copies into the native config, and so also how many
+        /// interfaces are named.
+        /// </summary>
+        private const int MaxInterfaceIndices = 2;
+
+        /// <summary>
+        /// Names of the interfaces given to the last successful Start, in the order of their
+        /// indices. It is null when no indices were given, after db_browse_start_config fails and
+        /// after DisposeDapiResources.
+        /// </summary>
         private string[] m_interfaceNames;
+
         private DapiEnvironment m_dapiEnvironment;
 
         /// <summary>
@@ -51,7 +68,9 @@
         /// <summary>
         /// Creates the native browse, registers this browser for its callbacks and starts browsing
         /// on the network interfaces with the given indices (on all of them for none); false when
-        /// the library refuses.
+        /// the library refuses. When indices are given, InterfaceNames holds the names of the
+        /// interfaces passed to the library. A name that cannot be found never makes the start
+        /// fail.
         /// </summary>
         public virtual unsafe bool Start(int[] networkInterfaceIndices)
         {
@@ -76,12 +95,21 @@
                 if (networkInterfaceIndices != null)
                 {
                     config.interface_count = (uint)networkInterfaceIndices.Length;
-                    for (var i = 0; i < networkInterfaceIndices.Length && i < 2; ++i)
+                    for (var i = 0; i < networkInterfaceIndices.Length && i < MaxInterfaceIndices; ++i)
                     {
                         config.interface_indices[i] = networkInterfaceIndices[i];
                     }
                 }
+
+                // The names are set before browsing starts, because a notification may arrive
+                // before db_browse_start_config returns and its handler may read them.
+                m_interfaceNames = ResolveInterfaceNames(networkInterfaceIndices);
                 dapiResult = Module1.db_browse_start_config(browse, &config);
+                if (dapiResult != 0)
+                {
+                    // Nothing is being browsed, so there is no interface to name.
+                    m_interfaceNames = null;
+                }
             }
 
             // A single result covers both steps, so a failure in either db_browse_new_dapi or
@@ -117,7 +145,90 @@
         }
 
 
+        /// <summary>
+        /// The system names of the interfaces given to Start, in the order of their indices. An
+        /// interface whose name cannot be found is represented by its index in decimal. The value
+        /// is null before Start, after a start that was given no indices or failed, and after
+        /// Dispose. Stop and Restart leave it unchanged.
+        /// </summary>
         public string[] InterfaceNames => m_interfaceNames;
+
+        /// <summary>
+        /// Names the interfaces whose indices Start copies into the native config. The result is
+        /// null for null or an empty array, since no particular interface was chosen then.
+        /// </summary>
+        private static string[] ResolveInterfaceNames(int[] networkInterfaceIndices)
+        {
+            if (networkInterfaceIndices == null || networkInterfaceIndices.Length == 0)
+            {
+                return null;
+            }
+
+            // Every entry starts as the plain index, which stays if no adapter matches it.
+            var names = new string[Math.Min(networkInterfaceIndices.Length, MaxInterfaceIndices)];
+            for (var i = 0; i < names.Length; ++i)
+            {
+                names[i] = networkInterfaceIndices[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            NetworkInterface[] networkInterfaces;
+            try
+            {
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return names;
+            }
+
+            foreach (var networkInterface in networkInterfaces)
+            {
+                int index;
+                if (!TryGetInterfaceIndex(networkInterface, out index))
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < names.Length; ++i)
+                {
+                    if (networkInterfaceIndices[i] == index)
+                    {
+                        names[i] = networkInterface.Name;
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the IPv4 index of one adapter; false when it has none or can no longer be queried,
+        /// for example because it was removed after the adapters were listed.
+        /// </summary>
+        private static bool TryGetInterfaceIndex(NetworkInterface networkInterface, out int index)
+        {
+            index = 0;
+            if (!networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                return false;
+            }
+
+            try
+            {
+                var properties = networkInterface.GetIPProperties().GetIPv4Properties();
+                if (properties == null)
+                {
+                    return false;
+                }
+
+                index = properties.Index;
+                return true;
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -131,7 +242,9 @@
         /// <summary>
         /// With localhost browsing and two interface names, this yields "Dante network
         /// Browser[browsing localhost]", then a new line holding "Interfaces: [0: a][1: b]", then a
-        /// line break.
+        /// line break. The number before each name is its position in InterfaceNames, not the
+        /// interface index. An interface without a known name shows its index as the name, as in
+        /// "[0: 12]".
         /// </summary>
         public override string ToString()
         {
@@ -328,6 +441,8 @@
             Module1.db_browse_delete(dapiResourceId);
             Instances.Deregister(m_dapiResourceId);
             m_dapiResourceId = IntPtr.Zero;
+            // The names describe the browse that has just been deleted.
+            m_interfaceNames = null;
         }
 
         /// <summary>
